The ILO clock always claims the accuracy of a calibrated oscillator, plus or minus 10 percent, even in designs whose firmware never calibrates it. Anything timed from it then looks tighter than the hardware may deliver. A design should be able to state whether its ILO is calibrated. When it is not, the clock should report 30 percent both ways. The choice must be readable, settable with the other ILO settings, saved with the design, kept in editor copies and noticed as an edit. Designs that say nothing stay calibrated at 10 percent, and existing configuration calls keep working. The editor control itself is separate work.

The class carries two accuracy figures, ACCURACY at 30 and ACCURACY_CALIBRATED at 10, but nothing chooses between them. The comment above them says both constructors set plus and minus accuracy to the calibrated one. The config constructor confirms this: it assigns ACCURACY_CALIBRATED to PlusAccuracyPercent and MinusAccuracyPercent whatever the configuration holds. The 30 percent figure is knowledge that the clock never passes on.

That matters because the trim is something a design either performs or does not. I read the pair of names as meaning that 30 is the tolerance without calibration, which is an inference from the naming but a strong one. A design that skips calibration is told 10 percent, so a timeout or wakeup margin worked out from that figure is too small.

Take the default 32 kHz. At 10 percent the clock is presented as lying between 28.8 and 35.2 kHz. At 30 percent the span is 22.4 to 41.6 kHz. A count of 1000 cycles is nominally 31.25 ms. The calibrated figure suggests at most about 34.7 ms, while the uncalibrated one allows about 44.6 ms. Today an uncalibrated design can only be shown the first answer.

The simplest alternative would be to switch the constructors to 30 percent. That would be safe for uncalibrated designs but wrong for everyone who does calibrate, and it would loosen the reported accuracy of every existing design without anyone asking. The right answer depends on the design, so it has to be a setting, and its default has to be the present assumption.

Another option is to honour whatever accuracy is stored in the configuration instead of overwriting it. The existing comment in the config constructor says the overwrite is deliberate, so that a loaded ILO ends up at 10 percent. Free-form percentages would also permit values that match neither figure. A yes or no choice keeps the class in charge of its numbers, and the stored percentages stay as irrelevant on load as they are now.

The hibernate flag already shows how this class holds a setting: a CyClockInfoBoolProperty with a key and a default, loaded in the config constructor, duplicated in the copy constructor, and yielded from ConfigProperties. I follow the same path with m_calibrated, key ilo_calibrated and default true, exposed as IsCalibrated. The specific key makes a clash with some base property key unlikely.

The flag and the two percentages must never disagree, so one private method, ApplyCalibrationAccuracy, maps the flag to a figure and assigns both sides. The IsCalibrated setter calls it after storing the value. With true it gives 10 and 10, with false it gives 30 and 30. No caller has to remember a second step, and the mapping exists in one place only.

Order matters in the config constructor. At present the accuracy is assigned first and the hibernate flag read afterwards. The new flag has to be read before the accuracy can be derived from it, so both stored values load first and the accuracy follows. A configuration with ilo_calibrated stored as false yields 30 percent, where the present lines would give 10 regardless. InitValueFromStoredValue works on the property directly and does not pass through the IsCalibrated setter, which is why the explicit call is needed there.

Designs saved before this have no such entry. I expect InitValueFromStoredValue to leave the default alone when the key is absent, which gives true and therefore 10 percent as today. That behaviour belongs to the property class and still has to be checked, since it is what keeps old designs loading unchanged. A design saved afterwards will probably carry the extra entry, because ConfigProperties now yields it in every case.

I considered yielding the new property only when it differs from the default, to keep saved data identical for calibrated designs. The danger is that, if saving merges into existing entries, switching back to calibrated could leave a stale false behind. Always yielding it avoids that risk and matches how the hibernate flag is treated. It goes second, after the hibernate flag and ahead of the base properties, so the existing entries keep their relative order.

The copy constructor needs the same care as for the hibernate flag. Field initializers would leave a clone at true, so an uncalibrated ILO opened in an editor would quietly turn calibrated. Duplicating the property fixes that. I also reapply the accuracy there. The base copy probably carries the percentages across already, but deriving them from the copied flag means the clone is consistent without depending on it.

Configure takes the enabled state and the hibernate flag. Giving it a third parameter with a default would make every present call reset the calibration to that default, which is a nasty way to lose a setting. I keep the two-argument form exactly as it is, so it leaves calibration alone, and add a three-argument form that calls it and then sets IsCalibrated. The ILO control reads RunInHibernation from the clock info, and that property is unaffected. Offering the choice in that control can follow on its own.

DidDWREditorChange compares Enabled and RunInHibernation only. Without a third comparison, an edit that touches nothing but calibration would be reported as no change and would probably be dropped. Given two clocks that are both enabled with hibernate on, one calibrated and one not, the present expression finds them equal and returns false. With IsCalibrated included it returns true. The header comment also has to change, since it calls the hibernate flag the only extra setting and says the comparison covers just two values.

A test should pin the default first: a new ILO is calibrated with 10 percent on both sides. Then the three-argument Configure with false should give 30 and 30, and true should bring back 10 and 10. The two-argument form called on an uncalibrated clock must leave it at 30. A clone of that clock should also be uncalibrated and compare as unchanged against its source. Finally, loading should be tried with the entry false, true and absent, expecting 30, 10 and 10.

@@ -1,11 +1,13 @@
 /*
  * Describes a root clock with no source and no divider, defaulting to enabled at 32 kHz, whose
- * only extra setting is whether it runs in hibernate. Solving copies the desired period into the
- * solution unchanged, no design-rule checks run, and accuracy is not recalculated from any other
- * clock. The hibernate flag is a stored property with key run_in_hibernate and a default of true.
- * The config constructor loads the flag, the copy constructor duplicates it, and ConfigProperties
- * lists it before the base properties. Configure sets the enabled state and the flag, and
- * DidDWREditorChange compares just those two.
+ * extra settings are whether it runs in hibernate and whether the design calibrates it. Solving
+ * copies the desired period into the solution unchanged, no design-rule checks run, and accuracy
+ * is not recalculated from any other clock. Accuracy follows the calibration flag alone: 10
+ * percent when calibrated, 30 percent when not. The flags are stored properties with keys
+ * run_in_hibernate and ilo_calibrated, both with a default of true. The config constructor loads
+ * them, the copy constructor duplicates them, and ConfigProperties lists them before the base
+ * properties. Configure sets the enabled state and the hibernate flag, and optionally the
+ * calibration flag. DidDWREditorChange compares the enabled state and both flags.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,15 @@
             10.0);                // minusAccuracy
 
         /// <summary>
-        /// Both constructors set plus and minus accuracy to ACCURACY_CALIBRATED, which is 10
-        /// percent.
+        /// Plus and minus accuracy, in percent, of an ILO that the design does not calibrate.
         /// </summary>
         private const int ACCURACY = 30;
+
+        /// <summary>
+        /// Plus and minus accuracy, in percent, of an ILO that the design calibrates. This is the
+        /// figure a clock starts with, because calibration is assumed unless a design says
+        /// otherwise.
+        /// </summary>
         private const int ACCURACY_CALIBRATED = 10;
         #endregion
 
@@ -71,21 +78,27 @@
                     config,
                     DEFAULTS)
         {
+            // Reads the stored hibernate and calibration settings from the same config the base
+            // constructor used.
+            m_runInHibernate.InitValueFromStoredValue(config);
+            m_calibrated.InitValueFromStoredValue(config);
+
             // This overwrites any accuracy the base constructor took from config or DEFAULTS, so a
-            // loaded ILO ends up at ±10 percent.
-            PlusAccuracyPercent = ACCURACY_CALIBRATED;
-            MinusAccuracyPercent = ACCURACY_CALIBRATED;
-
-            // Reads the stored hibernate setting from the same config the base constructor used.
-            m_runInHibernate.InitValueFromStoredValue(config);
+            // loaded ILO always has the accuracy that goes with its calibration setting. It has to
+            // come after that setting is loaded.
+            ApplyCalibrationAccuracy();
         }
 
         private CyMxS40ClockInfoILO(CyMxS40ClockInfoILO src)
             : base(src)
         {
-            // Field initializers run before the base constructor, so without this line the clone
-            // would keep the initializer's default of true instead of the source's setting.
+            // Field initializers run before the base constructor, so without these lines the clone
+            // would keep the initializers' defaults of true instead of the source's settings.
             m_runInHibernate = new CyClockInfoBoolProperty(src.m_runInHibernate);
+            m_calibrated = new CyClockInfoBoolProperty(src.m_calibrated);
+
+            // Keeps the clone's accuracy in step with the calibration setting it just received.
+            ApplyCalibrationAccuracy();
         }
 
         #endregion
@@ -102,6 +115,36 @@
         {
             get { return m_runInHibernate.Value; }
             protected set { m_runInHibernate.Value = value; }
+        }
+
+        private const string CLK_KEY_CALIBRATED = "ilo_calibrated";
+        /// <summary>
+        /// Like the hibernate flag, this is true unless a constructor or Configure changes it.
+        /// </summary>
+        private CyClockInfoBoolProperty m_calibrated = new CyClockInfoBoolProperty(CLK_KEY_CALIBRATED, true);
+
+        /// <summary>
+        /// True if the design calibrates the ILO. Setting this also updates the plus and minus
+        /// accuracy of the clock.
+        /// </summary>
+        public bool IsCalibrated
+        {
+            get { return m_calibrated.Value; }
+            protected set
+            {
+                m_calibrated.Value = value;
+                ApplyCalibrationAccuracy();
+            }
+        }
+
+        /// <summary>
+        /// Sets the plus and minus accuracy to the figure that matches the calibration setting.
+        /// </summary>
+        private void ApplyCalibrationAccuracy()
+        {
+            int accuracy = IsCalibrated ? ACCURACY_CALIBRATED : ACCURACY;
+            PlusAccuracyPercent = accuracy;
+            MinusAccuracyPercent = accuracy;
         }
         #endregion
 
@@ -142,6 +185,20 @@
             Enabled = enabled;
 
             RunInHibernation = runInHibernation;
+        }
+
+        /// <summary>
+        /// Configures a clock element to use the specified values, including whether the design
+        /// calibrates it. The overload without that value leaves the calibration setting alone.
+        /// </summary>
+        /// <param name="enabled"></param>
+        /// <param name="runInHibernation"></param>
+        /// <param name="calibrated">True for calibrated accuracy; false for uncalibrated.</param>
+        public void Configure(bool enabled, bool runInHibernation, bool calibrated)
+        {
+            Configure(enabled, runInHibernation);
+
+            IsCalibrated = calibrated;
         }
         #endregion
 
@@ -158,7 +215,8 @@
             // type.
             var xclk = (CyMxS40ClockInfoILO)clk;
             var isEqual = (Enabled == xclk.Enabled &&
-                           RunInHibernation == xclk.RunInHibernation);
+                           RunInHibernation == xclk.RunInHibernation &&
+                           IsCalibrated == xclk.IsCalibrated);
 
             return !isEqual;
         }
@@ -170,14 +228,15 @@
         #endregion
 
         /// <summary>
-        /// This iterator yields the hibernate flag first, then every base property in the base's
-        /// order.
+        /// This iterator yields the hibernate flag first, then the calibration flag, then every
+        /// base property in the base's order.
         /// </summary>
         protected override IEnumerable<ICyClockInfoProperty> ConfigProperties
         {
             get
             {
                 yield return m_runInHibernate;
+                yield return m_calibrated;
 
                 foreach (var prop in GetBaseConfigProperties())
                 {
